The drag handling in set_drag_result is harder to follow than its job warrants. The same fact, whether a slot lies under the drop point, is tracked twice. Simple combined conditions are spread over nested ifs, the move itself sits inside a wrapping condition with further exits in it, and a component is looked up for the origin slot and never used. Please simplify the method so that each decision reads once and in order. Which slot is chosen, which drops are ignored and which messages are sent must all stay as they are.

set_drag_result settles three things: which slot the head came from, which slot it was dropped on, and whether that pair leads to a move. The present code gets all three right, but it carries more state and nesting than they need, so a reader has to check that the extra parts agree with each other before trusting any of it.

The clearest case is find. It starts false while p_id starts at -1, and both are assigned in the same innermost branch. Since i is never negative in the loop, find is true exactly when p_id is not -1. p_orgin already uses -1 for "not found" and is tested that way, so I want p_id to follow the same convention and find to go. A short comment beside the declaration will say what -1 means, because that value now carries the meaning alone.

The origin match is a pair of nested ifs without braces, each reading the slot's position through the full PageInfo path. One condition on x and y, with the slot position held in a local, says the same thing. I keep the comparison per component. Comparing the two vectors as a whole would be shorter, but it would bring z into the match, and Unity's vector equality is approximate, so both changes could alter which slot counts as the origin. The assignment still overwrites on every match, so the last matching slot still wins.

The distance test has the same shape: dis <= crush_dis wraps dis < min with nothing else between them, so the two can be joined. I considered starting min at crush_dis and using a single comparison, but that does not hold up. With a strict comparison, a centre exactly at the limit would stop counting as a hit; with an inclusive one, two equally near slots would resolve to the later one instead of the earlier. Keeping both comparisons preserves both rules.

Take centres at distances 0.5 for slot 2 and 0.6 for slot 4, with the head coming from slot 1. Today slot 2 sets p_id to 2, find to true and min to 0.5, and slot 4 fails dis < min. Under the new condition p_id is again 2 and min 0.5, and the code goes on to the lock check with the pair 1 and 2. If every centre is further than crush_dis, p_id stays -1; today the false find skips the final block, and afterwards the guard returns at once.

The final block becomes a flat sequence: leave if either slot is unknown, leave if the lock image is visible, leave if target and origin are the same, then send. I could fold the same-slot test into the first guard, which looks tidier, but then a drop back on the origin would no longer reach the lock image lookup. If a slot lacked that child, today's failure would silently vanish. That is a small difference, yet a simplification has no business making it, so the order of the checks stays.

The arrayinfo local is fetched from the origin slot and never read, so it goes. The only thing it could do today is fail if LeftHeroPosition had no usable entry at p_orgin. That index comes from LeftHeroTablePos, and the two arrays probably line up slot for slot, so I accept that. The target slot is indexed twice for its lock child and its component; a local named for its role removes the repetition, and the component lookup can move down to where Is_Equiped_Hero is read.

Tests should pin the results, not the shape. An occupied target must send both hero ids through right_to_right_send_equip_info, and an empty one the dragged id with the slot index through left_to_right_send_equip_info. A locked target, a drop on the origin, a drop outside every slot and an unmatched origin must send nothing. Two boundary cases deserve their own checks: a distance equal to crush_dis still hits, and of two equally near slots the lower index is chosen.

@@ -42,7 +42,7 @@
     }
 
     public virtual void set_drag_result(Vector3 EndPos,GameObject OrginHeroObj,string HeroId) {
-        var find             = false;
+        // For both p_id (target slot) and p_orgin (origin slot), -1 means no slot was found.
         var p_id             = -1;
         // Starts far above crush_dis, so the first distance that passes the crush_dis test always
         // replaces it.
@@ -54,45 +54,39 @@
         for(int i=0; i<PageInfo.LeftHeroTablePos.Length;i++) {                            
             // The origin is found by exact float equality on x and y; if several slots match, the
             // last one wins, and if none match the drop is ignored.
-            if(OrginHeroObj.transform.position.x == PageInfo.LeftHeroTablePos[i].transform.position.x)
-                if(OrginHeroObj.transform.position.y == PageInfo.LeftHeroTablePos[i].transform.position.y)
-                    p_orgin = i;    
+            var table_pos   = PageInfo.LeftHeroTablePos[i].transform.position;
+            if(OrginHeroObj.transform.position.x == table_pos.x && OrginHeroObj.transform.position.y == table_pos.y)
+                p_orgin = i;
 
             // z is dropped so that depth does not affect the distance.
             var DragPos     = new Vector2(EndPos.x,EndPos.y);           
             var DragDestPos = new Vector2(PageInfo.LeftHeroCenterPoint[i].transform.position.x,PageInfo.LeftHeroCenterPoint[i].transform.position.y);
             var dis         = Vector2.Distance(DragPos,DragDestPos);
 
-            if(dis <= crush_dis) {
-                if(dis < min) {
-                    p_id    = i;
-                    find    = true;
-                    min     = dis;    
-                }
-            } 
+            if(dis <= crush_dis && dis < min) {
+                p_id    = i;
+                min     = dis;
+            }
         }
 
-        if(find && p_orgin != -1) {
-            var ArraInfo         = (Battle_Array_Right_Box_Equip_Hero_Info)PageInfo.LeftHeroPosition[p_id].GetComponent("Battle_Array_Right_Box_Equip_Hero_Info");
-            var lock_hero_map_obj = PageInfo.LeftHeroPosition[p_id].transform.Find("Battle_Array_Empty_Head_Bmp_Lock").gameObject;    
+        if(p_id == -1 || p_orgin == -1) return;
 
-            // A visible lock image marks the target slot as unusable.
-            if(lock_hero_map_obj.renderer.enabled) return;
+        // A visible lock image marks the target slot as unusable.
+        var target_slot       = PageInfo.LeftHeroPosition[p_id];
+        var lock_hero_map_obj = target_slot.transform.Find("Battle_Array_Empty_Head_Bmp_Lock").gameObject;
+        if(lock_hero_map_obj.renderer.enabled) return;
 
-            if(p_orgin == p_id)    {
-                return;
-            }
+        if(p_orgin == p_id) return;
 
-            var arrayinfo         = (Battle_Array_Right_Box_Equip_Hero_Info)PageInfo.LeftHeroPosition[p_orgin].GetComponent("Battle_Array_Right_Box_Equip_Hero_Info");            
-            // An occupied target sends both hero ids to right_to_right_send_equip_info; an empty
-            // target sends the dragged hero id with the target index to
-            // left_to_right_send_equip_info.
-            if(ArraInfo.Is_Equiped_Hero) {
-                var HeroInfo         = (Battle_Array_Hero_Info)ArraInfo.HeroInfo.GetComponentInChildren(typeof(Battle_Array_Hero_Info));                
-                PageInfo.right_to_right_send_equip_info(HeroId,HeroInfo.HeroId,MsgType);
-            } else {
-                PageInfo.left_to_right_send_equip_info(HeroId,p_id,MsgType);
-            }
+        // An occupied target sends both hero ids to right_to_right_send_equip_info; an empty
+        // target sends the dragged hero id with the target index to
+        // left_to_right_send_equip_info.
+        var ArraInfo         = (Battle_Array_Right_Box_Equip_Hero_Info)target_slot.GetComponent("Battle_Array_Right_Box_Equip_Hero_Info");
+        if(ArraInfo.Is_Equiped_Hero) {
+            var HeroInfo         = (Battle_Array_Hero_Info)ArraInfo.HeroInfo.GetComponentInChildren(typeof(Battle_Array_Hero_Info));
+            PageInfo.right_to_right_send_equip_info(HeroId,HeroInfo.HeroId,MsgType);
+        } else {
+            PageInfo.left_to_right_send_equip_info(HeroId,p_id,MsgType);
         }
 
     }
